The export splitting relies on the "PackageSplittingAmount" setting. If that setting is 0 or negative, splitting an article, price or stock export never finishes and keeps adding empty documents. Setting 0 (or less) should instead switch splitting off and return the whole export as a single package. That gives a clear way to disable splitting without setting a huge number.

The private split method loads the whole export, selects the rows with the given XPath and reads the package size from the general config via ConfigFileReader.getValueFromGenerellConfig_Int("PackageSplittingAmount"). It then loops while position < artikelCount. On every pass it selects the window position() > position and position() <= position + maxArtikelInDatei, adds maxArtikelInDatei to position and copies those rows into a new document. The loop only ends because position grows. Nothing checks the configured value, so a non-positive size makes the loop run forever.

Two examples with 250 rows. With a size of 100 the windows are (0,100], (100,200] and (200,300], so the result is three documents, and that stays exactly the same. With a size of 0, position stays 0 on every pass. The window position() > 0 and position() <= 0 matches nothing, so the method keeps adding empty documents until memory runs out. A size of -5 does the same thing: position falls to -5, -10 and so on, which is always below 250, and every window is empty. After the change, both 0 and -5 give one document that holds all 250 rows.

I don't want to throw an exception for these values. A maintainer who doesn't want packages has no clean way to say so today, and 0 is the natural value for "off". The fix is to replace a size of zero or less with artikelCount right after reading the setting. Then the existing loop runs once, with the window (0, artikelCount], and no second code path is needed. The copying, ImportNode and the root element built from createNode all stay as they are. The later comment that the document count is the row count divided by the package size, rounded up, is still true for the effective size: 250 / 250 is one. I could clamp to 1 instead, but that would turn a mistaken 0 into 250 one-row packages, which is rarely what someone means.

Edge cases: when the XPath matches no rows, artikelCount is 0, and a disabled setting also makes the size 0. The while condition 0 < 0 is false, so the method still returns an empty list, just as it does today for an empty export. Positive settings follow the same path as before. SplitArticleExport, SplitArticlePriceExport and SplitStockExport all go through split, so all three get the new behaviour without any changes of their own. Their signatures and return types stay the same.

The new behaviour needs to be documented where split is described, so I'm adding a remarks section to its XML doc that says what 0 or less means. Tests should cover three cases: 250 rows with a setting of 0 give one document with 250 row children under the createNode root; a negative setting gives the same; and a setting of 100 still gives documents with 100, 100 and 50 rows. Since the setting is read from the config file, these tests probably need a config fixture for the value.

@@ -42,6 +42,10 @@
 		/// <param name="file">Das Datei welche gesplittet werden soll</param>
 		/// <param name="createNode">Name des Root-Knotens der neuen Dokumente</param>
 		/// <param name="selectNodes">XPath der zu verteilenden Knoten</param>
+		/// <remarks>
+		/// Ist "PackageSplittingAmount" 0 oder kleiner, wird nicht gesplittet: alle Knoten
+		/// landen in einem einzigen Dokument. Ohne Treffer bleibt die Liste leer.
+		/// </remarks>
 		private List<XmlDocument> split(string file,string selectNodes,string createNode)
         {
 			// Deklariert für alle Nodes
@@ -66,6 +70,14 @@
 
 				// Max. Artikel in einer Datei
 				var maxArtikelInDatei = ConfigFileReader.getValueFromGenerellConfig_Int("PackageSplittingAmount");
+
+				// A package size of zero or less switches splitting off: the window then spans
+				// all rows, so exactly one document holding every row is built. Otherwise the
+				// position would never move past the row count and the loop would not end.
+				if (maxArtikelInDatei <= 0)
+				{
+					maxArtikelInDatei = artikelCount;
+				}
 
 				// While Schleife solange Position kleiner als Artikelanzahl
 				while (position < artikelCount)
